A test here can prepare for a window, such as the folder dialog or the message in the export to Excel, and never learn that the window did not open. The test still passes, and the watch for that window goes on after the test and may press a button in a later, unrelated one.

A test should be able to say which windows it expects and fail by naming those that never came. Whatever it still waits for should end with it. The export test should demand its windows. Calls to WhenShown and PickFolder from other test classes must keep working as they are. Cover the waiting itself with tests.

WhenShown starts a Timer with a 50 millisecond interval and, on each tick, goes through Application.OpenForms for a visible form that fnMatch takes. When it finds one it stops and disposes of the timer and runs fnUser. That is the only way the timer ends. The method returns nothing, so whoever called it has no handle on the wait and no way to ask whether the window came.

Two faults follow from that. The first is a silent pass. A wait whose window never opens leaves no trace, so a test that prepares an answer to a message says nothing about whether the message appeared. The second is a leak. The timer is still enabled when the test returns, and the next time any test on that thread pumps messages, it looks at the windows again with the old predicate and the old action.

The export test shows both. It prepares the form itself, then PickFolder and AnswerFirst, and then clicks btExport. What it asserts afterwards is the DialogResult of the form and the order numbers in the exported file. Suppose the export stopped showing its message but still closed with OK. Under the present lines both assertions hold, and the wait for a form named frmMsg lives on. The next frmMsg that any test opens would get its bt1 clicked by a stranger, possibly before the test that owns it has acted.

With the new lines the same run goes differently. ShowDialog still returns OK, but AssertAllShown finds one expected wait with bShown false and fails with "Windows that never came: the message of the export". When the test object is disposed of, the timer stops, so the later frmMsg is left to its own test. In the good case, where all three windows come, each wait has set bShown and the check passes.

The state has to live somewhere, so I put the timer into a small class, CWindowWait, which knows whether its window was shown and can be ended from outside. The tick keeps its order: the timer is ended first, and the action runs last. That matters because the action often opens another modal window with its own message loop, and a timer still running there would act on the same form again. bShown is set before the action, so an action that throws still counts as a window that came, and the exception leaves the tick as it does today.

WhenShown and PickFolder stay static and keep their parameters, but now return the wait. Other test classes call both, and they do so as plain statements, which compile just as well when a result is ignored. For them the behaviour is the one they have now, including a timer that runs on if the window never opens. I would rather let them adopt the handle when they need it than change their outcome from here.

A static list of all pending waits inside WhenShown is the tempting alternative, and I decide against it. It would mix waits of different classes, and if classes ever run in parallel, one test's clean-up would end another's waits. xUnit builds a new instance of the class for each test and disposes of it afterwards, so an instance list with IDisposable gives exactly the lifetime I want, without wrapping the body of each test in one more using.

I separate two intentions. Expect gives a wait a name and makes it obligatory for AssertAllShown. EndWithTest only ties the wait to the test. Both are needed because not every prepared window has to come, and making all of them obligatory would turn a precaution into a demand.

The initialisation test is where the second one applies. Its message wait already sets bMsgShown, which is its own record, so that wait only needs an end. The wait for the form whose type is CLogin records nothing today. The comment there speaks of asking to sign in again, but whether that form opens in this set-up is something I would have to check, so I do not assert it. I only make sure the wait cannot outlive the test. The flag, the actions and the expectations there stay as they are.

I keep AssertAllShown as an explicit call rather than throwing from Dispose. If a test has already failed for its own reason, a second failure from the clean-up about windows it never reached would bury the first. In the export test the call comes right after ShowDialog returns, before the file is read, so a missing window is named ahead of any follow-on failure about the file.

One risk is in the export itself. Demanding the message assumes the program really shows a frmMsg there on success. Since the test already prepares an answer to it, that is probably so, but it is the first thing to confirm. If it turns out to be optional, EndWithTest is the right call for that one line. The folder dialog is hardly in doubt, because sDir reaches the program only through it.

What this does not solve is a modal window that nobody answers. ShowDialog then never returns and the check is never reached. A deadline that cancels open forms would cover it, but it needs a limit that suits slow machines and a rule for which forms it may close. That is a separate decision and I leave it alone.

The waiting deserves its own tests, using bare forms with no database. ShowWindow opens a form with a given name and closes it with Abort a second after it is shown, unless someone closes it before. That makes both outcomes visible in the result: OK means a wait acted, Abort means none did. The backup timer starts on the Shown event, so slow creation of the form does not eat into the second, and twenty polling intervals are a comfortable margin.

Three cases pin the behaviour. One wait ignores a form with another name, takes the first match, and leaves a second form of the same name alone, so its action runs once. A wait from a test instance that has been disposed of leaves a later matching form to end with Abort and keeps bShown false. And with an outer window whose action begins two more expected waits, the failure names only the summary that never came, not the outer or inner window. That last case mirrors the export, where the inner waits are added from inside a tick.

@@ -18,9 +18,42 @@
     /// The jobs of the main window's menus: the export to Excel, the tax authority's open format, the start-up settings,
     /// the replication agent and the version maintenance, each through the program's own classes on a database that the test fills.
     /// Compiled with the main window (-p:MainWindow=true), whose CSettings and Form1 they need.
+    /// xUnit makes an instance for each test and disposes of it after: the waits for windows that the test keeps here end with it.
     /// </summary>
-    public class MainWindowJobsTests
+    public class MainWindowJobsTests : IDisposable
     {
+        /// <summary>The waits for windows that end with this test.</summary>
+        private readonly List<CWindowWait> lstWaits = new List<CWindowWait>();
+
+        /// <summary>Ends the waits whose windows never came, so that they do nothing on the windows of a later test.</summary>
+        public void Dispose()
+        {
+            foreach (CWindowWait Wait in lstWaits)
+                Wait.Dispose();
+            lstWaits.Clear();
+        }
+
+        /// <summary>A wait for a window that may come or not: it ends with the test.</summary>
+        private CWindowWait EndWithTest(CWindowWait Wait)
+        {
+            lstWaits.Add(Wait);
+            return Wait;
+        }
+
+        /// <summary>A wait for a window that has to come: AssertAllShown names it by sWindow if it did not.</summary>
+        private CWindowWait Expect(string sWindow, CWindowWait Wait)
+        {
+            Wait.sExpectedAs = sWindow;
+            return EndWithTest(Wait);
+        }
+
+        /// <summary>Fails with the names of the expected windows that never came.</summary>
+        private void AssertAllShown()
+        {
+            string[] aMissing = lstWaits.Where(w => w.sExpectedAs != null && !w.bShown).Select(w => w.sExpectedAs).ToArray();
+            Assert.True(aMissing.Length == 0, "Windows that never came: " + string.Join(", ", aMissing));
+        }
+
         /// <summary>Property iItemId (its own parent and invoicing property) on a fresh database, with the settings the main window hands on.</summary>
         private static CSettings NewSettings(CTestDb db, short iItemId)
         {
@@ -31,29 +64,52 @@
             return new CSettings { Token = db.Token, mdb = db.mdb };
         }
 
-        /// <summary>When a window that fnMatch takes opens (the program's own ShowDialog), does what a user would do on it.</summary>
-        internal static void WhenShown(Func<Form, bool> fnMatch, Action<Form> fnUser)
-        {
-            Timer tm = new Timer();
-            tm.Interval = 50;
-            tm.Tick += delegate
-            {
-                foreach (Form frm in Application.OpenForms)
-                    if (frm.Visible && fnMatch(frm))
-                    {
-                        tm.Stop();
-                        tm.Dispose();
-                        fnUser(frm);
-                        return;
-                    }
-            };
-            tm.Start();
-        }
-
-        /// <summary>Picks sDir in the next folder dialog and takes OK (Mono's dialog keeps the folder in selectedPath).</summary>
-        internal static void PickFolder(string sDir)
-        {
-            WhenShown(frm => frm.GetType().Name == "DialogForm", frm =>
+        /// <summary>A wait for one window: acts on the first that fnMatch takes, and ends then or when it is disposed of.</summary>
+        internal sealed class CWindowWait : IDisposable
+        {
+            private readonly Timer tm = new Timer();
+
+            /// <summary>The window's name in a failure; null when the window does not have to come.</summary>
+            internal string sExpectedAs;
+
+            /// <summary>Whether the window came.</summary>
+            internal bool bShown { get; private set; }
+
+            internal CWindowWait(Func<Form, bool> fnMatch, Action<Form> fnUser)
+            {
+                tm.Interval = 50;
+                tm.Tick += delegate
+                {
+                    foreach (Form frm in Application.OpenForms)
+                        if (frm.Visible && fnMatch(frm))
+                        {
+                            // ended before the user acts: what he does may open windows of its own
+                            Dispose();
+                            bShown = true;
+                            fnUser(frm);
+                            return;
+                        }
+                };
+                tm.Start();
+            }
+
+            public void Dispose()
+            {
+                tm.Stop();
+                tm.Dispose();
+            }
+        }
+
+        /// <summary>When a window that fnMatch takes opens (the program's own ShowDialog), does what a user would do on it. Returns the wait for it.</summary>
+        internal static CWindowWait WhenShown(Func<Form, bool> fnMatch, Action<Form> fnUser)
+        {
+            return new CWindowWait(fnMatch, fnUser);
+        }
+
+        /// <summary>Picks sDir in the next folder dialog and takes OK (Mono's dialog keeps the folder in selectedPath). Returns the wait for it.</summary>
+        internal static CWindowWait PickFolder(string sDir)
+        {
+            return WhenShown(frm => frm.GetType().Name == "DialogForm", frm =>
             {
                 object oDlg = frm.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oDlg, sDir);
@@ -61,9 +117,9 @@
             });
         }
 
-        private static void AnswerFirst()
-        {
-            WhenShown(frm => frm.Name == "frmMsg", frm => ((Button)frm.Controls.Find("bt1", true)[0]).PerformClick());
+        private static CWindowWait AnswerFirst()
+        {
+            return WhenShown(frm => frm.Name == "frmMsg", frm => ((Button)frm.Controls.Find("bt1", true)[0]).PerformClick());
         }
 
         [Fact]
@@ -81,17 +137,18 @@
 
                 using (frmExport frm = new frmExport(Settings))
                 {
-                    WhenShown(f => f is frmExport, f =>
+                    Expect("the export window", WhenShown(f => f is frmExport, f =>
                     {
                         ((ComboBox)f.Controls.Find("cbTable", true)[0]).SelectedItem = "Orders";
                         DateTimePicker[] aDates = f.Controls.OfType<DateTimePicker>().ToArray();
                         aDates[0].Value = new DateTime(2026, 3, 1);
                         aDates[1].Value = new DateTime(2026, 3, 31);
-                        PickFolder(sDir);
-                        AnswerFirst();
+                        Expect("the folder dialog", PickFolder(sDir));
+                        Expect("the message of the export", AnswerFirst());
                         ((Button)f.Controls.Find("btExport", true)[0]).PerformClick();
-                    });
+                    }));
                     Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                    AssertAllShown();
                 }
 
                 int iOrderCol = db.mdb.ds("SELECT * FROM Orders").Tables[0].Columns.IndexOf("iOrderId");
@@ -259,8 +316,8 @@
                 Settings.aLicenseLst = new System.Collections.ArrayList();
                 Settings.SerializeToFile();
                 bool bMsgShown = false;
-                WhenShown(frm => frm.Name == "frmMsg", frm => { bMsgShown = true; ((Button)frm.Controls.Find("bt1", true)[0]).PerformClick(); });
-                WhenShown(frm => frm.GetType().Name == "CLogin", frm => frm.DialogResult = DialogResult.Cancel);
+                EndWithTest(WhenShown(frm => frm.Name == "frmMsg", frm => { bMsgShown = true; ((Button)frm.Controls.Find("bt1", true)[0]).PerformClick(); }));
+                EndWithTest(WhenShown(frm => frm.GetType().Name == "CLogin", frm => frm.DialogResult = DialogResult.Cancel));
 
                 Assert.False(Settings.Load());
                 Assert.True(bMsgShown);
@@ -325,6 +382,66 @@
                 }
             }
         }
+
+        /// <summary>Opens a window named sName; one that nobody closed within a second closes itself with Abort.</summary>
+        private static DialogResult ShowWindow(string sName)
+        {
+            using (Form frm = new Form())
+            using (Timer tm = new Timer())
+            {
+                frm.Name = sName;
+                tm.Interval = 1000;
+                tm.Tick += delegate { frm.DialogResult = DialogResult.Abort; };
+                frm.Shown += delegate { tm.Start(); };
+                return frm.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void WhenShown_ActsOnTheFirstWindowItTakes_AndOnNoOther()
+        {
+            int iTimes = 0;
+            CWindowWait Wait = Expect("the first window", WhenShown(frm => frm.Name == "frmFirst", frm => { iTimes++; frm.DialogResult = DialogResult.OK; }));
+
+            Assert.Equal(DialogResult.Abort, ShowWindow("frmOther"));
+            Assert.False(Wait.bShown);
+            Assert.Equal(DialogResult.OK, ShowWindow("frmFirst"));
+            Assert.True(Wait.bShown);
+            Assert.Equal(DialogResult.Abort, ShowWindow("frmFirst"));
+            Assert.Equal(1, iTimes);
+            AssertAllShown();
+        }
+
+        [Fact]
+        public void WaitsOfATest_EndWithIt_AndLeaveLaterWindowsAlone()
+        {
+            CWindowWait Wait;
+            using (MainWindowJobsTests Ended = new MainWindowJobsTests())
+                Wait = Ended.EndWithTest(WhenShown(frm => frm.Name == "frmLater", frm => frm.DialogResult = DialogResult.OK));
+
+            Assert.Equal(DialogResult.Abort, ShowWindow("frmLater"));
+            Assert.False(Wait.bShown);
+        }
+
+        [Fact]
+        public void AssertAllShown_NamesOnlyTheExpectedWindowsThatNeverCame()
+        {
+            // the waits that the outer window's user begins count too, as in the export
+            Expect("the outer window", WhenShown(frm => frm.Name == "frmOuter", frm =>
+            {
+                Expect("the inner window", WhenShown(f => f.Name == "frmInner", f => f.DialogResult = DialogResult.OK));
+                Expect("the summary", WhenShown(f => f.Name == "frmSummary", f => f.DialogResult = DialogResult.OK));
+                ShowWindow("frmInner");
+                frm.DialogResult = DialogResult.OK;
+            }));
+            Assert.Equal(DialogResult.OK, ShowWindow("frmOuter"));
+
+            Exception ex = Record.Exception(() => AssertAllShown());
+            Assert.NotNull(ex);
+            Assert.Contains("Windows that never came: the summary", ex.Message);
+            Assert.DoesNotContain("the outer window", ex.Message);
+            Assert.DoesNotContain("the inner window", ex.Message);
+        }
     }
 }
 #endif
